All seven gacha state classes spell out the same Update and PostUpdate, and neither does anything beyond casting the setter to GachaState. That makes fourteen method bodies saying one thing, and they bury the only part that belongs to each state, which is what it does on entry. Please get rid of the repetition so that each state shows just its own entry step, while a state that needs real work in Update or PostUpdate can still have it. Class names, log texts and the failure on a setter of the wrong type must stay as they are.

Each state class here derives straight from State and overrides PreUpdate, Update and PostUpdate. PreUpdate casts the setter and logs. Update and PostUpdate cast the setter into a local called mySetter and stop. The bodies of those last two are the same in all seven classes, so the file holds fourteen copies of a single statement. Someone who opens GachaTurnHandle to learn what it does has to read three methods to find that only the first one matters.

The cause is simply that there is no level between State and the concrete gacha states. State takes a StateSetter, so the cast to GachaState has to happen on the gacha side, and with no shared gacha parent every class repeats it. I add that parent as an abstract class, GachaStateBase, which holds the one Update and the one PostUpdate. All seven classes derive from it and keep only PreUpdate.

I considered moving PreUpdate up as well. Six of the seven log "State Start", but GachaInitialize logs "GachaState Start", and its comment points out that this makes its entry stand out in the console. Sharing the entry step would therefore need either an exception for that class or a text passed in from each one. Entry is also where a state most plausibly gains behaviour of its own. Update and PostUpdate have no such odd one out, so the line between what is shared and what is not falls cleanly there.

Another route would be to let the plain states inherit from one that already exists, say GachaPutCoin from GachaMenu, since the comment on GachaPutCoin already says it has the same shape as the menu state. That would make a coin step count as a menu in any type test, which is a false statement about the machine. An abstract parent that stands for no state of its own avoids this, and being abstract it cannot be created by mistake.

It is tempting to drop the cast altogether, because nothing reads mySetter in Update or PostUpdate. I keep it. The cast has an effect: it throws InvalidCastException when the setter is some other StateSetter, as the comment in GachaEndGacha says. Removing it would let a wrongly wired setter pass silently through those two calls. It also leaves the comment's claim true, that every method in the file starts with the same cast.

Take GachaMenu with a GachaState as the setter. Under the present lines PreUpdate writes "State Start", and Update and PostUpdate do nothing visible. Under the new lines PreUpdate is the same code, and the other two calls land in GachaStateBase, where the cast succeeds and the method returns. GachaInitialize given the same setter still writes "GachaState Start" on entry and nothing afterwards.

Now take a setter of a different StateSetter type passed to GachaShowResult.Update. Today the cast in that class throws InvalidCastException; afterwards the cast in the parent throws the same exception. The one difference is that the stack trace names GachaStateBase as the declaring class, so the trace alone no longer says which state was active. A null setter passes the cast both before and after, since casting null to a reference type is allowed, and neither version then touches the local.

The header says the classes are matched by name to GachaStates values, so the names matter more than usual here. All seven keep their name, stay public and remain States, now through one more step. GachaState.cs refers to GachaMenu and GachaPutCoin, and those names resolve as they do today. The new class matches no state by name, so a lookup that starts from the enum should never reach it. If some code instead walks every subclass of State and creates each one, it would have to skip abstract types; that is probably not how it works, but it is worth a quick check.

The parent sits directly after GachaEndGacha, where that class's own Update and PostUpdate are now, so those bodies become the shared ones and need no rewriting. Declaration order has no meaning in C#, so GachaEndGacha may derive from a class declared below it. The header comment has to change, because it speaks of each class's own empty Update and PostUpdate; it now says they are inherited and from where. The remark on GachaPutCoin about an empty Update and PostUpdate still holds, since inherited empty methods are empty all the same.

A test should run over all seven types: create each one, call the three methods with a GachaState, and expect exactly one log line, "GachaState Start" for GachaInitialize and "State Start" for the rest. A second case should pass another StateSetter to Update and PostUpdate and expect InvalidCastException, because that is the behaviour a later tidy-up of the seemingly unused local would most easily lose. Later on, a state that needs work in Update overrides it as before, and the other six are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds one State class per GachaStates value, matched by name. Each one casts the setter to
- * GachaState and logs on entry, and its Update and PostUpdate are empty. None of them moves the
- * machine on, so other code has to request every transition.
+ * GachaState and logs on entry, and inherits an empty Update and PostUpdate from GachaStateBase.
+ * None of them moves the machine on, so other code has to request every transition.
  */
 using UnityEngine;
 
@@ -9,7 +9,7 @@
 /// On entry this logs the shared "State Start" text, so the console cannot tell this state apart
 /// from most other gacha states.
 /// </summary>
-public class GachaEndGacha : State
+public class GachaEndGacha : GachaStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
@@ -18,6 +18,14 @@
         GachaState mySetter = (GachaState)setter;
         Debug.Log("State Start");
     }
+}
+
+/// <summary>
+/// The Update and PostUpdate shared by all gacha states: both only cast the setter. A state that
+/// has work to do in one of them overrides it.
+/// </summary>
+public abstract class GachaStateBase : State
+{
     public override void Update(StateSetter setter)
     {
         GachaState mySetter = (GachaState)setter;
@@ -28,7 +36,7 @@
     }
 }
 
-public class GachaInitialize : State
+public class GachaInitialize : GachaStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
@@ -36,106 +44,58 @@
         // Only this state logs "GachaState Start", so its entry stands out in the console.
         Debug.Log("GachaState Start");
     }
-    public override void Update(StateSetter setter)
-    {
-        GachaState mySetter = (GachaState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        GachaState mySetter = (GachaState)setter;
-    }
 }
 
 /// <summary>
 /// Entry only logs, so leaving the menu needs a ChangeState call from another class.
 /// </summary>
-public class GachaMenu : State
+public class GachaMenu : GachaStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
         GachaState mySetter = (GachaState)setter;
         Debug.Log("State Start");
     }
-    public override void Update(StateSetter setter)
-    {
-        GachaState mySetter = (GachaState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        GachaState mySetter = (GachaState)setter;
-    }
 }
 
 /// <summary>
 /// Same shape as the menu state: a log on entry and empty Update and PostUpdate.
 /// </summary>
-public class GachaPutCoin : State
+public class GachaPutCoin : GachaStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
         GachaState mySetter = (GachaState)setter;
         Debug.Log("State Start");
     }
-    public override void Update(StateSetter setter)
-    {
-        GachaState mySetter = (GachaState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        GachaState mySetter = (GachaState)setter;
-    }
 }
 
-public class GachaShowResult : State
+public class GachaShowResult : GachaStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
         GachaState mySetter = (GachaState)setter;
         Debug.Log("State Start");
     }
-    public override void Update(StateSetter setter)
-    {
-        GachaState mySetter = (GachaState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        GachaState mySetter = (GachaState)setter;
-    }
 }
 
-public class GachaStartGacha : State
+public class GachaStartGacha : GachaStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
         GachaState mySetter = (GachaState)setter;
         Debug.Log("State Start");
     }
-    public override void Update(StateSetter setter)
-    {
-        GachaState mySetter = (GachaState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        GachaState mySetter = (GachaState)setter;
-    }
 }
 
 /// <summary>
 /// Entry only logs, so this step never advances by itself.
 /// </summary>
-public class GachaTurnHandle : State
+public class GachaTurnHandle : GachaStateBase
 {
     public override void PreUpdate(StateSetter setter)
     {
         GachaState mySetter = (GachaState)setter;
         Debug.Log("State Start");
     }
-    public override void Update(StateSetter setter)
-    {
-        GachaState mySetter = (GachaState)setter;
-    }
-    public override void PostUpdate(StateSetter setter)
-    {
-        GachaState mySetter = (GachaState)setter;
-    }
 }
